Fragment shows that arrive while the app is in the background are deferred, but the replay is fragile. The replay can keep cycling if showing is still not allowed when the return notification arrives. Two notifications close together can replay the queue twice at once. A new navigation made after the return overtakes older deferred ones, which are then replayed on top of it. The activity also never detaches from the application-wide listener, so a destroyed activity can still be asked to commit fragments. Deferred shows should replay once, in request order, only while the activity is alive.

Today a show that cannot run immediately becomes an unstarted Task in `_delayedTasksQueue`. The Task's body only calls `RunOnUiThread` with `OnShowFragment` and the same arguments. When the application raises `OnReturnFromBackground`, the async void handler awaits `DequeueDelayedDialogs`. That method dequeues each Task, starts it, awaits it, and loops while the queue still has items.

The first weakness comes from what "awaits it" means here. The Task completes as soon as it has posted the callback to the UI thread. It does not wait for the fragment to be shown. If `IsInRightStateToShowFragment` is still false, or the app is still not in the foreground, the posted `OnShowFragment` takes its else branch and enqueues a fresh unstarted Task. The loop then finds a non-empty queue again and starts that one. It posts again, gets re-queued again, and the pair can keep cycling between the thread pool and the UI thread until the state flips. A deferred request should instead stay quietly queued until showing is allowed.

The second weakness is overlap. `OnReturnFromBackground` is async void and is never guarded. A second notification that arrives while the first drain is suspended at `await action` starts a second loop on the same `Queue<Task>`. The two loops then interleave their dequeues. Nothing stops the order from being broken.

The third weakness is ordering against new requests. `OnShowFragment` decides only from `Utility.IsAppInForeground()` and the listener's state, and ignores whether older requests are still waiting. Suppose request A was deferred while in the background. Showing becomes allowed before the return event has drained the queue, and the user navigates to B. Under the present lines, B is shown at once. When the event fires, A is replayed and replaces B, so the screen ends on a stale destination. Under the new lines, B sees a non-empty queue and joins it behind A. The replay shows A and then B, which is the order the requests were made. The same rule also flushes a queue whose return event has already passed: the next request that arrives while showing is allowed drains everything before it.

The fourth weakness is lifetime. `OnCreate` adds `OnReturnFromBackground` to `CustomApplication.Instance.WasInBackgroundListener`, and nothing removes it. The application object therefore keeps every destroyed `RootView` alive, and a later notification would try to begin fragment transactions on a dead activity.

I replace the queue of Tasks with a queue of plain request records. A small private nested class holds the tag, content id, bundle and the two force flags. A Task was only ever a roundabout way to carry these arguments back to the UI thread, so data is enough. Replay runs synchronously on the UI thread in a new `DrainPendingFragmentRequests`. It checks whether showing is allowed before it dequeues anything, and stops at the first moment it is not. Nothing is re-queued, so nothing can cycle. The remaining requests wait for the next notification or the next request.

One alternative the code suggests is to keep the Tasks and add a check inside each Task's body. That would still need the Task to reach the UI thread before it knows whether to give up, and the re-queue-in-a-loop shape would remain. Another is to make `DequeueDelayedDialogs` await something that completes only after the posted callback runs. That adds a TaskCompletionSource per request for no gain, because the whole replay belongs on the UI thread anyway.

A boolean `_isDrainingPendingRequests` guards the drain, with the reset in a finally block. The drain and `OnShowFragment` both run on the UI thread: the presenter calls `ShowFragment` there, and the await in `ShowFragmentAsync` resumes there. So a plain flag is enough and no lock is needed. The flag matters mostly for reentrancy. Showing a fragment can pop the back stack immediately, and that can run fragment code that asks for another show. Such a request sees the flag, joins the queue, and is picked up by the running loop in order rather than jumping ahead.

`OnShowFragment` now works in two steps. If the queue is empty, no drain is running, and showing is allowed, it calls `ShowFragmentNow`. That method is the former body of the if branch, moved unchanged: the immediate pop to an existing tag, the `ClearFragmentStack` handling, and `BaseShowFragment`. Otherwise the request is enqueued and a drain is attempted straight away. The allowed-check moves into `CanShowFragmentNow`, which also refuses once the activity has been destroyed.

`OnReturnFromBackground` stops being async void. It posts `DrainPendingFragmentRequests` with `RunOnUiThread`, so it no longer matters which thread the listener raises the event on. A new `OnDestroy` removes the handler from the listener, sets `_isDestroyed`, and clears the queue, then calls `base.OnDestroy`. Clearing is right because the requests carry bundles meant for this activity's fragment manager. A drain that was posted just before destruction sees `_isDestroyed` and returns.

Several edge cases need checking. A request that is deferred while showing is not allowed, and then a return event that fires while showing is still not allowed, now produces no work: the drain loop exits on its first check and the request stays queued. Two return events close together produce two posted drains that run one after the other on the UI thread. The second finds either an empty queue or a queue the first stopped on for a reason that still holds. A request whose tag is not registered still makes `BaseShowFragment` throw `MvxException`, now from inside the drain. The finally block still resets the flag, so later requests are not locked out.

Callers are unaffected. `OpenMenu`, `CloseMenu`, `ShowFragment` and the other members used from the fragments keep their names and behaviour. `ShowFragmentAsync` still calls `OnShowFragment` with the same arguments. The System.Threading.Tasks import stays, because the back and show async methods still return Task. The file header comment says deferred requests are "stored as unstarted Tasks", which is no longer true, so I reword it. I also reword the field's summary.

A test should pin down four behaviours. First, with showing not allowed, three requests A, B, C are queued, and a return notification that arrives while showing is still not allowed leaves all three queued without repeated work. Second, once showing is allowed, one notification shows A, B, C in that order. Third, when A is queued and B arrives after showing becomes allowed, A is shown before B. Fourth, after `OnDestroy`, a notification neither shows anything nor touches the fragment manager.

@@ -3,8 +3,10 @@
  * fragment bound to RootViewModel's Menu and Home, and it replaces MvvmCross's fragment
  * presentation with its own. ShowFragment and OnBackPressed ask the current BaseFragment whether
  * it may move or close before touching the back stack. Requests that arrive while the app is not
- * in the foreground are stored as unstarted Tasks and replayed in order when the application
- * reports a return from background. BaseShowFragment then builds a fresh fragment from the cached
+ * in the foreground, or while older deferred requests are still waiting, are stored as pending
+ * requests and replayed in order on the UI thread once showing is allowed again, either when the
+ * application reports a return from background or when the next request arrives. Replay stops at
+ * the first request that still cannot be shown. BaseShowFragment then builds a fresh fragment from the cached
  * fragment info and commits the replace.
  */
 using System;
@@ -53,10 +55,19 @@
         /// </summary>
         private bool _isGoingBack;
         /// <summary>
-        /// Deferred fragment shows, created unstarted and run first-in first-out by
-        /// DequeueDelayedDialogs.
-        /// </summary>
-        private Queue<Task> _delayedTasksQueue = new Queue<Task>();
+        /// Deferred fragment shows, kept in request order and replayed first-in first-out on the
+        /// UI thread by DrainPendingFragmentRequests. Only touched on the UI thread.
+        /// </summary>
+        private Queue<PendingFragmentRequest> _pendingFragmentRequests = new Queue<PendingFragmentRequest>();
+        /// <summary>
+        /// True while DrainPendingFragmentRequests runs, so that overlapping notifications or
+        /// requests made during a replay join the queue instead of starting a second replay.
+        /// </summary>
+        private bool _isDrainingPendingRequests;
+        /// <summary>
+        /// Set in OnDestroy; after that no deferred request is shown any more.
+        /// </summary>
+        private bool _isDestroyed;
 
         #endregion [private properties]
 
@@ -129,21 +140,42 @@
             base.OnStop();
         }
 
-        private async void OnReturnFromBackground(long obj)
-        {
-            await DequeueDelayedDialogs();
-        }
-
-        private async Task DequeueDelayedDialogs()
-        {
-            // Each queued Task is started here and awaited before the next one starts. A task's
-            // body only hands OnShowFragment to RunOnUiThread, and that call may queue itself
-            // again if showing is still not allowed.
-            while (_delayedTasksQueue.Count > 0)
-            {
-                var action = _delayedTasksQueue.Dequeue();
-                action.Start();
-                await action;
+        protected override void OnDestroy()
+        {
+            // Detach from the application-wide listener so a destroyed activity is neither kept
+            // alive nor asked to commit fragment transactions; its pending requests die with it.
+            CustomApplication.Instance.WasInBackgroundListener.OnReturnFromBackground -= OnReturnFromBackground;
+            _isDestroyed = true;
+            _pendingFragmentRequests.Clear();
+            base.OnDestroy();
+        }
+
+        private void OnReturnFromBackground(long obj)
+        {
+            // The notification may arrive on any thread; the replay always runs on the UI thread.
+            RunOnUiThread(DrainPendingFragmentRequests);
+        }
+
+        private void DrainPendingFragmentRequests()
+        {
+            // Requests are replayed in the order they were made. When showing is not allowed the
+            // loop stops and leaves the remaining requests queued for the next notification or
+            // request, instead of re-queuing them over and over.
+            if (_isDestroyed || _isDrainingPendingRequests)
+                return;
+
+            _isDrainingPendingRequests = true;
+            try
+            {
+                while (_pendingFragmentRequests.Count > 0 && CanShowFragmentNow())
+                {
+                    var request = _pendingFragmentRequests.Dequeue();
+                    ShowFragmentNow(request.Tag, request.ContentId, request.Bundle, request.ForceAddToBackStack, request.ForceReplaceFragment);
+                }
+            }
+            finally
+            {
+                _isDrainingPendingRequests = false;
             }
         }
 
@@ -259,9 +291,29 @@
 
         private void OnShowFragment(string tag, int contentId, Bundle bundle, bool forceAddToBackStack, bool forceReplaceFragment)
         {
-            // A fragment is shown now only while the app is in the foreground and the background
-            // listener allows it; otherwise the request is queued.
-            if (Utility.IsAppInForeground() && CustomApplication.Instance.WasInBackgroundListener.IsInRightStateToShowFragment)
+            // A request never overtakes older deferred ones: it is shown at once only when nothing
+            // is waiting, no replay is running and showing is allowed. Otherwise it joins the
+            // queue, and the queue is replayed in order as far as showing is allowed.
+            if (_pendingFragmentRequests.Count == 0 && !_isDrainingPendingRequests && CanShowFragmentNow())
+            {
+                ShowFragmentNow(tag, contentId, bundle, forceAddToBackStack, forceReplaceFragment);
+            }
+            else
+            {
+                _pendingFragmentRequests.Enqueue(new PendingFragmentRequest(tag, contentId, bundle, forceAddToBackStack, forceReplaceFragment));
+                DrainPendingFragmentRequests();
+            }
+        }
+
+        private bool CanShowFragmentNow()
+        {
+            // A fragment is shown only while the activity is alive, the app is in the foreground
+            // and the background listener allows it.
+            return !_isDestroyed && Utility.IsAppInForeground() && CustomApplication.Instance.WasInBackgroundListener.IsInRightStateToShowFragment;
+        }
+
+        private void ShowFragmentNow(string tag, int contentId, Bundle bundle, bool forceAddToBackStack, bool forceReplaceFragment)
+        {
             {
                 var fragment = SupportFragmentManager.FindFragmentByTag(tag);
 
@@ -289,20 +341,6 @@
 
                 BaseShowFragment(tag, contentId, bundle, forceAddToBackStack, forceReplaceFragment);
             }
-            else
-            {
-                // The Task is created unstarted, so it runs only when DequeueDelayedDialogs starts
-                // it. It then re-enters OnShowFragment on the UI thread with the same arguments.
-                Task myTask = new Task(() =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        OnShowFragment(tag, contentId, bundle, forceAddToBackStack, forceReplaceFragment);
-                    });
-                });
-
-                _delayedTasksQueue.Enqueue(myTask);
-            }
         }
 
         private void ClearBackStack()
@@ -452,6 +490,27 @@
             return SupportFragmentManager.GetBackStackEntryAt(fragmentCount - 1);
         }
 
+        /// <summary>
+        /// Arguments of a fragment show that has to wait until showing is allowed again.
+        /// </summary>
+        private sealed class PendingFragmentRequest
+        {
+            public PendingFragmentRequest(string tag, int contentId, Bundle bundle, bool forceAddToBackStack, bool forceReplaceFragment)
+            {
+                Tag = tag;
+                ContentId = contentId;
+                Bundle = bundle;
+                ForceAddToBackStack = forceAddToBackStack;
+                ForceReplaceFragment = forceReplaceFragment;
+            }
+
+            public string Tag { get; }
+            public int ContentId { get; }
+            public Bundle Bundle { get; }
+            public bool ForceAddToBackStack { get; }
+            public bool ForceReplaceFragment { get; }
+        }
+
         #endregion [Methods]
     }
 }
